A device description whose XML-RPC URL is malformed, or whose port is not a valid port number, currently makes the whole parse throw, so everything else in the document is lost over one bad connection attribute. An unusable URL or port should count as not given, leaving only that value empty while the rest is still delivered. Values that convert correctly today must give the same results.

In the XML-RPC section the parser treats an absent attribute gently and a bad one harshly. When `url` or `port` is null, the matching property on `rawModel` becomes null. When the text is present but unusable, the `Uri` constructor or `XmlConvert.ToUInt16` throws, and nothing around those statements catches it. The comments there admit as much: a bad port aborts the whole parse. Whatever `rawModel` has already collected goes with it, although none of it depends on these two values.

Take a port of "70000" with the URL "/RPC2". Today the URL is assigned as a relative `Uri`, then the port conversion overflows and the caller gets an exception instead of a model. With the new conversion `XmlRpcUrl` is still "/RPC2" and `XmlRpcPort` is null. The other way round, "http://localhost:99999/RPC2" with port "80" throws in the `Uri` constructor today, before the port is even read. Afterwards `XmlRpcUrl` is null and `XmlRpcPort` is 80. The two attributes have to be judged independently, so one bad value never costs the other.

I could wrap the section in a single try/catch, but a bad URL would then still skip the port, and the catch would need to list several exception types for what is really an ordinary yes-or-no question. `Uri.TryCreate` and `ushort.TryParse` answer that question directly. I put each in a small private method, so that the assignments stay readable and the rule for unusable text is stated beside the conversion it belongs to. Null is the right result because both properties already hold it when the attribute is missing, so no new state appears on the model.

Valid input must not shift. The URL keeps `UriKind.RelativeOrAbsolute`, so relative paths still pass. For the port I use `NumberStyles.Integer` with the invariant culture, which allows surrounding whitespace just as `XmlConvert.ToUInt16` does, and also a leading sign, which `XmlConvert.ToUInt16` does not; " 80 " therefore still gives 80, and the machine's regional settings play no part. "80a", an empty string and "-1" now give null instead of an exception. `XmlConvert` was what needed the `System.Xml` import, so `System.Globalization` takes its place. I keep the explicit null check before `Uri.TryCreate`, so a missing URL never reaches it.

The parser is registered as `IRawDevicePlugInDescriptionParser` under key 1, and its signature is untouched. The visible difference for a caller is that a malformed URL or port no longer surfaces as an exception. Code consuming the model probably copes with null already, since an absent attribute yields it, but it still has to be checked that nobody uses the exception to reject a document. Tests should pin down a bad port beside a good URL, a bad URL beside a good port, the limits "65535" and "65536", a relative URL, and both attributes missing.

@@ -8,7 +8,7 @@
 using Selsatia.Sollemex.Modules.SelsatiaDevice.Interfaces.Package;
 using Selsatia.Sollemex.Modules.SelsatiaDevice.Package.Models.RawModels;
 using System;
-using System.Xml;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace Selsatia.Sollemex.Modules.SelsatiaDevice.Package.Parser
@@ -72,17 +72,39 @@
                     if (xmlRpcInfo != null)
                     {
                         var url = ReceiveStringAttribute(xmlRpcInfo, XmlAtributes.Url);
-                        // RelativeOrAbsolute lets a relative path such as "/RPC2" through, but a
-                        // malformed absolute URI still makes the Uri constructor throw.
-                        rawModel.XmlRpcUrl = url !=null ? new Uri(url, UriKind.RelativeOrAbsolute) : null;
+                        rawModel.XmlRpcUrl = ConvertToUrl(url);
                         var port = ReceiveStringAttribute(xmlRpcInfo, XmlAtributes.Port);
-                        // XmlConvert.ToUInt16 throws on text that is not an unsigned 16-bit
-                        // number, such as "70000" or "80a", so a bad port aborts the whole parse.
-                        rawModel.XmlRpcPort = port == null ? (ushort?)null : XmlConvert.ToUInt16(port);
+                        rawModel.XmlRpcPort = ConvertToPort(port);
                     }
                 }
             }
             return rawModel;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// RelativeOrAbsolute lets a relative path such as "/RPC2" through. A missing or malformed
+        /// URL gives null, so it does not cost the caller the rest of the description.
+        /// </summary>
+        private static Uri ConvertToUrl(string text)
+        {
+            Uri url;
+            return text != null && Uri.TryCreate(text, UriKind.RelativeOrAbsolute, out url) ? url : null;
+        }
+
+        /// <summary>
+        /// A missing port, or text that is not an unsigned 16-bit number, such as "70000" or
+        /// "80a", gives null.
+        /// </summary>
+        private static ushort? ConvertToPort(string text)
+        {
+            ushort port;
+            return ushort.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out port)
+                ? port
+                : (ushort?)null;
         }
 
         #endregion
